When the last section of an index file is dirty, because recording is still running or ended abruptly, `StopTime` is null. Callers then have no way to learn how far the recording reaches, although the frame headers are in the file. We want the parser to report the time of the last recorded frame in that case too, and the ordinary stop time when the last section is clean. A half-written or still empty tail must not spoil the answer, and null should mean no usable frame exists. Asking must not disturb ongoing reading, and `StopTime` itself keeps its meaning.

The `StopTime` getter takes the last section header and returns null as soon as `IsDirty` is set. That is honest, because a dirty section has no trustworthy stop time in its header. It also means that a file which is still being recorded, or whose recording broke off, gives no hint of where its content ends. The information does exist: every frame header begins with a timestamp, so the last complete header in the file says how far the recording reaches.

The need is real in the calling code. I know that `IndexFormatReader` compares `formatParser.StopTime` with a requested time and pulls the time back to the stop time when the request lies beyond it. With null the comparison is false, so no limit is applied for a dirty file. I leave that caller alone, since this work only concerns the parser, but it shows the kind of decision a last frame time would support.

The first question is whether `StopTime` itself should start returning the measured time. I decide against it. Null currently tells a caller that the last section is dirty, and the caller above would begin to shorten requested times if the value changed under it. A separate public method, `GetLastFrameTime`, leaves the property's result as it is and makes the cost visible: it reads from the file, which a property should not do silently.

The second question is how to find the last frame. Reading forward from the start of the section would work, but it costs one read per frame in the section, which is a lot for a long recording. The header size is fixed per format version, 21 bytes for version 0 and 25 for version 1, so the position of the last header can be calculated. I take the stream length minus `FrameHeadersOffset`, divide by the header size, and go straight to the last whole record. In the normal case that is a single header read.

I can't use `InternalRead` for that lookup as it stands. After parsing a header it compares the time with the stop time of `currentSectionHeader` and may call `MoveToNextSectionHeader`. The current section may well be an earlier, clean one while I look at the end of the file, and a time that happens to match would move the reader to another section. A query about the end of the file must not have that side effect.

So I split the parsing off into `ReadFrameHeader`, which reads the fields, advances `position` and builds the `IndexFrameHeader`, and does nothing about sections. `InternalRead` calls it and then performs the same stop time check with `frameHeader.Time`. Both steps stay inside the existing `try`, so an `IOException` from either one is still wrapped in `ParseMediaException` with the same message. The offsets are still calculated before any section change, as the present comment demands.

The present parsing decides between the two header sizes twice, once when it advances `position` and once for `PreviousFrameOffset`. The lookup would need the same decision a third time. I therefore choose the size once in the constructor, right after `FormatVersion` is set, and keep it in a readonly field. The rule is the same as now: version 1 gets 25 and everything else gets 21. For a version 1 header at offset 100, the present lines give a `NextFrameOffset` of 125 and a `PreviousFrameOffset` of 100, and the new lines give the same two values.

Take a version 1 file whose dirty last section has its frame headers at offset 100 and whose stream is 260 bytes long. Today `StopTime` returns null and there is nothing else to ask. With the new method, 160 bytes divided by 25 gives 6 whole headers with 10 bytes left over. The lookup goes to offset 100 + 5 × 25 = 225, reads one header and returns its time. The 10 trailing bytes belong to a header that is only partly written, and the integer division leaves them out.

A tail can also consist of whole records without content, for example if a file is extended before the data reaches it. Zero bytes are a valid timestamp of 0 ticks, so a naive lookup would return `DateTime.MinValue`. I walk backwards over every header whose time lies before the section's `StartTime`. If the same file is 300 bytes long and its last 50 bytes are zero, there are 8 whole headers. The ones at 275 and 250 are skipped, and the one at 225 supplies the answer.

If no header qualifies, the method returns null. This covers a section that was just opened, where the division gives 0 and the loop does not run, and a section whose stored records are all empty. Null therefore gets a narrower meaning here than in `StopTime`: there is no usable frame, rather than that the section is dirty. For a clean last section the method returns the stop time from the section header without touching the stream.

The lookup moves both the stream and `position`, because `GoTo` keeps the two together. A caller in the middle of reading must not notice this. I remember `position` before the lookup and go back to it in a `finally` block, so that it is restored even when a read fails. `currentSectionHeader` needs no restoring, since neither `ReadFrameHeader` nor the lookup assigns it. The cache of recent sync points is not written by them either.

For errors I follow the existing style. An `IOException` during the lookup, for instance when the file is cut short between taking its length and reading, becomes a `ParseMediaException` with its own message. A timestamp outside the range of `DateTime` is raised by `ReadHeaderTimestamp` and passes through, as it probably does for an ordinary read. I do not turn it into null, because unreadable data is different from no data.

I do not store the result, since a dirty section may still be growing and an old answer would be wrong soon. One limit remains. The parser works with the section headers in `allSectionHeaders`, which are probably loaded only once. If the recorder closes the section and appends another one while this parser is open, the end of the stream is no longer the end of that section's frame headers. Whether that happens in practice still has to be checked; a caller that follows a live file that long would need a fresh parser.

Tests should cover both format versions, because the step size differs. For a dirty file I would pin down the time of the last complete header, the same answer with a partial record behind it, the same answer with zeroed records behind it, and null for a section without frames. A clean file should return exactly its `StopTime`. The most important test reads a few headers, asks for the last frame time, and checks that the next `Read` returns the header it would have returned anyway, including when the current section is an earlier one. Existing tests for reading across a section boundary should pass unchanged, because they exercise the split of `InternalRead`.

@@ -5,6 +5,8 @@
  * Seek places the reader on a sync point for a requested time. Read returns frame headers one by
  * one and enters the next section after a finished section's last frame. The reader, current
  * section, running offset and cache of recent sync points are shared mutable state.
+ * GetLastFrameTime tells how far the recording reaches, even while the last section is dirty, and
+ * leaves the reading place as it was.
  */
 using JetBrains.Annotations;
 using System;
@@ -27,6 +29,10 @@
         private const long FrameHeaderSizeV1 = 25;
 
         private readonly BinaryReader reader;
+        /// <summary>
+        /// Size in bytes of one frame header in the format version of this file.
+        /// </summary>
+        private readonly long frameHeaderSize;
         private IReadOnlyList<IndexSectionHeader> allSectionHeaders;
         private IndexSectionHeader currentSectionHeader;
         /// <summary>
@@ -46,6 +52,7 @@
         {
             this.reader = reader;
             FormatVersion = version;
+            frameHeaderSize = version == 1 ? FrameHeaderSizeV1 : FrameHeaderSizeV0;
 
             // The stream must already stand at the offset of the first section, which Initialize
             // reads from here.
@@ -69,7 +76,8 @@
             get
             {
                 var lastSectionHeader = allSectionHeaders.Last();
-                // A dirty last section gives no stop time, so null is returned.
+                // A dirty last section gives no stop time, so null is returned. GetLastFrameTime
+                // reads the time of its last frame instead.
                 if (lastSectionHeader.IsDirty)
                 {
                     return null;
@@ -116,6 +124,35 @@
             // Read starts again from that same header.
             MediaTypeIndexHeader = InternalRead();
             GoTo(currentSectionHeader.FrameHeadersOffset);
+        }
+
+        /// <summary>
+        /// Gives the stop time of a clean last section, or the time of the last complete frame
+        /// header of a dirty one. Null means that the dirty section holds no usable frame. Needs
+        /// Initialize. The next Read continues where it would have without this call.
+        /// </summary>
+        public DateTime? GetLastFrameTime()
+        {
+            var lastSectionHeader = allSectionHeaders.Last();
+            if (!lastSectionHeader.IsDirty)
+            {
+                return lastSectionHeader.StopTime;
+            }
+
+            // A dirty section may still be growing, so it is measured anew on each call.
+            long resumeOffset = position;
+            try
+            {
+                return FindLastFrameTime(lastSectionHeader);
+            }
+            catch (IOException ex)
+            {
+                throw new ParseMediaException("Could not read last index frame header.", ex);
+            }
+            finally
+            {
+                GoTo(resumeOffset);
+            }
         }
 
         public bool Seek(DateTime time, StartPosition startPosition, MajorFormat[] formatsToInclude)
@@ -273,43 +310,13 @@
         {
             try
             {
-                DateTime time = ReadHeaderTimestamp(reader);
-                MajorFormat majorFormat = (MajorFormat)reader.ReadInt32();
-                bool isSyncPoint = reader.ReadBoolean();
-                uint size = 0;
-                // The media size exists only in version 1, so in version 0 it stays 0. For a
-                // version 1 header at offset 100, position ends at 125, with previous offset 100
-                // and next offset 125.
-                if (FormatVersion == 1)
-                {
-                    size = reader.ReadUInt32();
-                }
-                long index = reader.ReadInt64();
-                if (FormatVersion == 1)
-                {
-                    position += FrameHeaderSizeV1;
-                }
-                else
-                {
-                    position += FrameHeaderSizeV0;
-                }
-
                 // The offsets are taken before any move to the next section, so they point at
                 // this frame.
-                var frameHeader = new IndexFrameHeader()
-                {
-                    Index = index,
-                    IsSyncPoint = isSyncPoint,
-                    MajorFormat = majorFormat,
-                    MediaSize = size,
-                    NextFrameOffset = position,
-                    PreviousFrameOffset = position - (FormatVersion == 1 ? FrameHeaderSizeV1 : FrameHeaderSizeV0),
-                    Time = time
-                };
+                IndexFrameHeader frameHeader = ReadFrameHeader();
 
                 // A time equal to a clean section's stop time marks that section's last frame, so
                 // the reader enters the next section before returning.
-                if (time == currentSectionHeader.StopTime && !currentSectionHeader.IsDirty)
+                if (frameHeader.Time == currentSectionHeader.StopTime && !currentSectionHeader.IsDirty)
                 {
                     MoveToNextSectionHeader();
                 }
@@ -322,6 +329,61 @@
                 // TimeMediaException from a bad timestamp passes through unchanged.
                 throw new ParseMediaException("Could not read index frame header.", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the frame header at the tracked offset and advances past it. The current section
+        /// is neither consulted nor changed.
+        /// </summary>
+        private IndexFrameHeader ReadFrameHeader()
+        {
+            DateTime time = ReadHeaderTimestamp(reader);
+            MajorFormat majorFormat = (MajorFormat)reader.ReadInt32();
+            bool isSyncPoint = reader.ReadBoolean();
+            uint size = 0;
+            // The media size exists only in version 1, so in version 0 it stays 0. For a
+            // version 1 header at offset 100, position ends at 125, with previous offset 100
+            // and next offset 125.
+            if (FormatVersion == 1)
+            {
+                size = reader.ReadUInt32();
+            }
+            long index = reader.ReadInt64();
+            position += frameHeaderSize;
+
+            return new IndexFrameHeader()
+            {
+                Index = index,
+                IsSyncPoint = isSyncPoint,
+                MajorFormat = majorFormat,
+                MediaSize = size,
+                NextFrameOffset = position,
+                PreviousFrameOffset = position - frameHeaderSize,
+                Time = time
+            };
+        }
+
+        /// <summary>
+        /// Walks backwards from the end of the stream to the last usable frame header of the given
+        /// section, which must be the last one in the file. Leaves the reader at another offset.
+        /// </summary>
+        private DateTime? FindLastFrameTime(IndexSectionHeader sectionHeader)
+        {
+            // The division drops a trailing header that is only partly written.
+            long frameCount = (reader.BaseStream.Length - sectionHeader.FrameHeadersOffset) / frameHeaderSize;
+            for (long frame = frameCount - 1; frame >= 0; frame--)
+            {
+                GoTo(sectionHeader.FrameHeadersOffset + frame * frameHeaderSize);
+                IndexFrameHeader frameHeader = ReadFrameHeader();
+
+                // A record without content reads as zero ticks, which lies before the section start.
+                if (frameHeader.Time >= sectionHeader.StartTime)
+                {
+                    return frameHeader.Time;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
